Animated models do not move the way their files describe. Every node eases to a stop at each key and speeds up again afterwards, so steady motion pulses. Rotations are worse: when two neighbouring keys store the same or a similar orientation with opposite quaternion signs, the node swings through a meaningless pose, and wide turns run unevenly. Imported clips should move steadily from key to key for position, rotation and scale. Rotations should take the short way round at an even speed. The poses at the file's own keys and the clip's timing should stay as they are.

The trouble starts where the keys are gathered. Each value becomes a Keyframe built from only a time and a value, and the list later goes straight into an AnimationCurve. Unity gives such a Keyframe tangents of zero on both sides. The curve between two keys is then a smooth step: it leaves the first key with no speed, hurries through the middle and arrives with no speed. The file asks for nothing of the kind, since its keys are only a time and a value.

A small position example shows the size of it. Take a channel at 25 ticks per second whose Y is 0 at tick 0 and 10 at tick 25, with a scale of 1. A quarter of a second in, the present curve gives 10 times 0.15625, about 1.56, where steady motion gives 2.5. Halfway both agree on 5, and at three quarters the present curve is at about 8.44 instead of 7.5. With a key on every few frames, that becomes a visible pulse.

Rotations suffer from the same easing and from something more serious. The present loop writes x, negated y, negated z and w as four independent curves, exactly as stored. A quaternion and its negation are the same orientation, and nothing in the loop looks at the previous key. If one key is (0, 0, 0, 1) and the next is (0, 0, 0, -1), the node should not move at all, yet w travels from 1 to -1 and all four parts are zero halfway. That is not a rotation. With less exact opposites, the node takes the long way round.

Even with consistent signs, straight component curves do not turn at a constant rate when the keys are far apart. Consider a half turn about X over one second, from w 1 and x 0 to w 0 and x 1. A quarter of the way along, straight curves give x 0.25 and w 0.75, which after normalising is about 36.9 degrees and not 45. The present eased curves give x 0.15625 and w 0.84375, only about 21 degrees. So linear tangents alone are not enough for rotations.

For tangents, I want one place that turns a finished list of keys into a curve, because a slope needs both neighbours and the gathering delegate sees one key at a time. LinearCurve walks the pairs, divides the change in value by the change in time, and stores the result as the outgoing tangent of the earlier key and the incoming tangent of the later one. When those two tangents equal the slope between the keys, Unity's cubic reduces to a straight line. In the position example, the curve then reads 2.5 at a quarter of a second.

I considered AnimationCurve.SmoothTangents, but it averages the slopes on either side of a key, so it still bends the path and can overshoot a held value. The editor's helpers for linear tangents are no use either, since this importer works at run time. Setting the two tangent properties on Keyframe needs nothing beyond what the file already uses, and it treats position, scale and rotation alike, because every curve passes through the same SetCurve call.

For rotations, AddRotationKeys keeps the previous key and compares it with the new one by dot product. A negative result means the stored signs point the long way round, so I negate all four parts before going on. The comparison has to use the key as already adjusted, not as stored; otherwise a run of keys with alternating signs would be corrected at one step and broken at the next. The mirroring of Y and Z happens first, on construction of the Quaternion, so both sides of the comparison are in Unity's handedness.

EnsureQuaternionContinuity on the clip is the obvious alternative for the signs. It would do nothing for the uneven speed of wide turns, though, and it may recompute rotation tangents, which would undo the straight slopes. Its effect also depends on how the clip combines the four separate curves. Aligning the signs before the curves exist is a single comparison per key, and it keeps the result wholly determined by the values I hand to SetCurve.

For even speed, I place extra keys inside any turn wider than a fixed step, taken from Quaternion.Slerp. With a step of 15 degrees, the half turn above is cut into twelve parts, so eleven keys go in between, and the third sits at exactly 45 degrees a quarter of the way through. Within a part, a straight component curve strays from an even turn by well under a hundredth of a degree, far less than anyone can see. A smaller step only costs more keys.

The cost is bounded. Once the signs are aligned, the angle between neighbours never exceeds 180 degrees, so a pair of keys gains at most eleven extra ones on each of the four rotation curves. Files baked at every frame probably turn less than 15 degrees from one key to the next and gain none, because the rounded-up number of parts is then one or zero and the loop that adds keys does not run. Resampling every channel at a fixed rate would be simpler to describe but would bloat exactly those dense clips.

Two keys at the same time need care, since dividing by a zero span gives an infinite or undefined slope. LinearCurve uses a flat slope when the span is not positive, and AddRotationKeys adds nothing in between unless the later key is really later. A channel with a single key never enters the pair loop and stays a constant curve. An absent kind of key produces no curves, as now, because the dictionary entry appears only when something is added.

Extra keys are computed in ticks and go through the same delegate as the file's own, so the division that turns ticks into seconds stays in one place. The first and last keys of each channel keep their times, so the length of the clip does not move. What a caller would notice is the poses between keys, the number of keys on rotation curves, and signs that may be flipped on some rotation values. The orientation at each key of the file is unchanged.

A test can sample the imported clip onto its root at chosen times. Translation should read a quarter of the distance at a quarter of the span, and likewise for scale. The half turn should read 45 degrees there. A pair of keys with opposite signs for one orientation should hold that orientation at the midpoint, and a run with signs alternating over several keys should too. Sampling at the keys themselves should give the file's poses, and two keys sharing a time should leave every tangent finite.

One thing I rely on is that legacy playback normalises the four rotation parts after evaluating them. It probably does, since the present eased curves already leave unit length between keys, but the half-turn check would confirm it. With parts of at most 15 degrees, the length dips by under one percent in any case. Key values that are far from unit length in the file are left alone; correcting those would alter the poses at the keys, which is not what is wanted here.

@@ -22,6 +22,12 @@
     /// </summary>
     public unsafe class AssetLoader : IDisposable
     {
+        /// <summary>
+        /// The widest turn, in degrees, left between two rotation keys. Within so small a turn straight curves of the
+        /// four quaternion parts are as good as an even rotation.
+        /// </summary>
+        private const float RotationStep = 15f;
+
         private readonly List<Material> _materials = new List<Material>();
 
         public GameObject LoadFromFileWithTextures(string filename, AssetLoaderOptions options)
@@ -223,7 +229,8 @@
 
         /// <summary>
         /// A legacy clip of one animation: each channel's keys as curves of its node's local position, rotation and
-        /// scale, timed in seconds.
+        /// scale, timed in seconds. Values run straight from key to key; rotations take the short way round at an even
+        /// speed.
         /// </summary>
         private static AnimationClip LoadAnimation(aiAnimation* source, Dictionary<string, string> nodes, float scale)
         {
@@ -250,6 +257,8 @@
                     {
                         curves[property] = new List<Keyframe>();
                     }
+                    // A key made from time and value alone has flat tangents; LinearCurve sets them
+                    // once all keys of the property are known.
                     curves[property].Add(new Keyframe((float)time / ticks, value));
                 };
                 for (int k = 0; k < channel->mNumPositionKeys; k++)
@@ -259,15 +268,7 @@
                     add("localPosition.y", key.mTime, key.mValue.y * scale);
                     add("localPosition.z", key.mTime, key.mValue.z * scale);
                 }
-                for (int k = 0; k < channel->mNumRotationKeys; k++)
-                {
-                    aiQuatKey key = channel->mRotationKeys[k];
-                    add("localRotation.x", key.mTime, key.mValue.x);
-                    // Mirroring X in a rotation negates its Y and Z parts.
-                    add("localRotation.y", key.mTime, -key.mValue.y);
-                    add("localRotation.z", key.mTime, -key.mValue.z);
-                    add("localRotation.w", key.mTime, key.mValue.w);
-                }
+                AddRotationKeys(channel, add);
                 for (int k = 0; k < channel->mNumScalingKeys; k++)
                 {
                     aiVectorKey key = channel->mScalingKeys[k];
@@ -279,10 +280,76 @@
                 {
                     // The path is relative to the root, where the Animation sits; SetCurve at run
                     // time applies only to legacy clips, which clip.legacy made this one.
-                    clip.SetCurve(path, typeof(Transform), curve.Key, new AnimationCurve(curve.Value.ToArray()));
+                    clip.SetCurve(path, typeof(Transform), curve.Key, LinearCurve(curve.Value));
                 }
             }
             return clip;
+        }
+
+        /// <summary>
+        /// Hands a channel's rotation keys to add, with times in ticks. Neighbouring keys get matching signs, and wide
+        /// turns get keys in between.
+        /// </summary>
+        private static void AddRotationKeys(aiNodeAnim* channel, Action<string, double, float> add)
+        {
+            Quaternion previous = Quaternion.identity;
+            double previousTime = 0;
+            for (int k = 0; k < channel->mNumRotationKeys; k++)
+            {
+                aiQuatKey key = channel->mRotationKeys[k];
+                // Mirroring X in a rotation negates its Y and Z parts.
+                Quaternion rotation = new Quaternion(key.mValue.x, -key.mValue.y, -key.mValue.z, key.mValue.w);
+                if (k > 0)
+                {
+                    // A quaternion and its negation are the same rotation; the one nearer to the
+                    // previous key gives the short way round.
+                    if (Quaternion.Dot(previous, rotation) < 0f)
+                    {
+                        rotation = new Quaternion(-rotation.x, -rotation.y, -rotation.z, -rotation.w);
+                    }
+                    double span = key.mTime - previousTime;
+                    // Two keys at one time are a jump, with no room for keys in between.
+                    if (span > 0)
+                    {
+                        // Example: a turn of 180 degrees has 12 parts, so 11 keys are added.
+                        int parts = Mathf.CeilToInt(Quaternion.Angle(previous, rotation) / RotationStep);
+                        for (int i = 1; i < parts; i++)
+                        {
+                            Quaternion between = Quaternion.Slerp(previous, rotation, (float)i / parts);
+                            AddRotationKey(add, previousTime + span * i / parts, between);
+                        }
+                    }
+                }
+                AddRotationKey(add, key.mTime, rotation);
+                previous = rotation;
+                previousTime = key.mTime;
+            }
+        }
+
+        private static void AddRotationKey(Action<string, double, float> add, double time, Quaternion rotation)
+        {
+            add("localRotation.x", time, rotation.x);
+            add("localRotation.y", time, rotation.y);
+            add("localRotation.z", time, rotation.z);
+            add("localRotation.w", time, rotation.w);
+        }
+
+        /// <summary>
+        /// A curve that runs straight from each key to the next.
+        /// </summary>
+        private static AnimationCurve LinearCurve(List<Keyframe> source)
+        {
+            Keyframe[] keys = source.ToArray();
+            for (int i = 0; i + 1 < keys.Length; i++)
+            {
+                float span = keys[i + 1].time - keys[i].time;
+                // Keys at the same time have no slope between them; flat tangents keep the curve
+                // finite.
+                float slope = span > 0f ? (keys[i + 1].value - keys[i].value) / span : 0f;
+                keys[i].outTangent = slope;
+                keys[i + 1].inTangent = slope;
+            }
+            return new AnimationCurve(keys);
         }
 
         private static Texture2D LoadTexture(string path)
